Right-clicking a dataset writer node in the browse tree offers nothing specific to it. A user who wants the writer's name elsewhere has to retype it, and the reason a writer is greyed out appears only in a tooltip, which is easy to miss and awkward to reach by keyboard. The context menu should let the user copy the writer's name and, for an unavailable writer only, read the explanation given in the tooltip. A writer without a name cannot be copied, and a failed copy must be reported. Tooltip wording and grey colouring stay as they are.

GetContextMenuItems currently ignores all four of its arguments and returns an empty ToolStripItem array. Whatever node the path leads to, this presentation contributes nothing to the menu. For a dataset writer that is a real gap, because the object behind the node carries two things a user wants to act on: its name, and the Enabled flag that decides whether the node is drawn grey.

The explanation for the grey state already exists, but only inside GetContent, where it is built as tooltip text. A tooltip needs a steady pointer and disappears by itself, so somebody working from the keyboard probably never sees it. The menu is a better second home, since the isManual parameter shows that the host also distinguishes menu requests that do not come from a mouse click.

I want two items. The first, "Copy Name", is present for every dataset writer. The second, "Why Is This Node Unavailable?", appears only when the node is really shown that way. Leaving the second one out for enabled writers is better than showing it disabled, because a permanently dead question on a healthy node would only raise doubts about that node.

The condition for being unavailable is written out twice today, once in GetContent and once in ModifyNodeStyle, and the comments beside both copies remind the reader that they must match. The menu would be a third copy. I would rather have one private method, IsUnavailable, that all three use. The comparison itself stays as it stands: the wrapped element exists and its Enabled equals false. A writer without an element therefore still counts as available.

The wording has the same problem. The tooltip sentence is made of three literals because only the middle word is grey. I cannot simply reuse the result of builder.ToString(), since it comes from a rich text builder and probably carries markup that a plain message box would display literally. So the three pieces become constants: the tooltip appends them one by one with its colour changes in between, and the message box concatenates them. The tooltip receives exactly the same strings in the same order as before.

Take a path whose last node is a writer named "Writer1" with Enabled set to false. Under the present lines the method returns an empty array. Under the new ones it returns two items, both enabled. Choosing the first puts Writer1 on the clipboard; choosing the second opens a box titled Writer1 that reads "The node is shown as UNAVAILABLE, because the Enabled flag on the dataset writer in the PubSub configuration is cleared."

Now take a writer whose Enabled is true and whose name is an empty string. The present result is again the empty array. The new result is a single item, "Copy Name", and it is disabled. That matters because Clipboard.SetText throws ArgumentNullException for null or empty text, so an active item would fail on a click. Disabling it, instead of dropping it, keeps the menu's shape the same from one writer to the next.

Finding the node means taking the last element of nodePath. I read the path as running from the root down to the selected node, which is probably how the other members of this presentation treat it too. A path holding a single null, an empty path and a path ending in some other kind of node all fail the cast to UADataSetWriterBrowseNode, and for those the method goes on returning the empty array.

The name is read once, when the menu is built, and the click handlers capture that string. The alternative is to read it again from the node at click time. A menu is short-lived, and the enabled state of the copy item is decided from the same value, so capturing is the safer choice: an item that was offered as usable cannot suddenly find an empty name.

Copying can fail for a reason unrelated to this program, because another process may be holding the clipboard open. Windows Forms reports that as ExternalException from System.Runtime.InteropServices, which needs an extra using. I catch just that type and show a warning with the exception's message. Swallowing it would leave the user pasting stale text, and letting it escape from a click handler would reach the application's general handling of unhandled errors.

The explanation box needs a title. The writer's name is the most useful one, since it confirms which node the answer concerns. A writer can be disabled and nameless at once, though, so I fall back to "DataSet Writer" in that case. The failure warning needs no fallback, as the copy item is only enabled when there is a name.

I considered a data object for drag and drop or a keyboard copy as another way of getting the name out. That would replace whatever the host does by itself in those situations, and other parts of the program may depend on it. A menu item is purely additional. The items are created afresh on every call, because a ToolStripItem belongs to one owner at a time and sharing instances between menus would move them about. How the host combines these items with its own still has to be checked, mainly for duplicate access keys.

In ModifyNodeStyle only the test changes form. The element local disappears, the node goes through IsUnavailable, and the grey colour is assigned under the same circumstances as before. The comment there has to mention the menu as well now, and the one in GetContent no longer needs its warning about keeping two checks in step, since there is only one check left to maintain.

Tests should pin the menu by state: two items for a disabled writer, one for an enabled writer, one for a writer with no wrapped element, and none for a path with a single null. They should also assert that the copy item is disabled for a null or empty name. A further case should compare the tooltip for a disabled writer with its current text, so that splitting out the constants cannot alter it unnoticed. The clipboard and the message boxes are better tried by hand, because both depend on an interactive desktop.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private static readonly Guid DataSetWriterIconGuid = new Guid("{E6F43FA1-0C2D-4E96-86C8-75D15AC6D72A}");
 
+		/// <summary>
+		/// Beginning of the sentence that explains why a node is unavailable. The sentence is kept in
+		/// three pieces, because the tooltip shows only the middle one in grey.
+		/// </summary>
+		private const string UnavailableExplanationStart = "The node is shown as ";
+
+		/// <summary>
+		/// The word in the explanation that the tooltip shows in grey.
+		/// </summary>
+		private const string UnavailableExplanationState = "UNAVAILABLE";
+
+		/// <summary>
+		/// Rest of the sentence that explains why a node is unavailable.
+		/// </summary>
+		private const string UnavailableExplanationEnd =
+			", because the Enabled flag on the dataset writer in the PubSub configuration is cleared.";
+
 		#endregion
 
 		#region Public Properties
@@ -194,12 +212,9 @@
 				var nodeWrapper = node as UADataSetWriterBrowseNode;
 				if (nodeWrapper != null)
 				{
-					var element = nodeWrapper.Wrapped;
-					// Wrapped can be null. Only a node whose element exists and has Enabled false
-					// gets the explanation. ModifyNodeStyle greys the node on exactly this
-					// condition, so keep both checks in step or the tooltip and the grey text will
-					// disagree.
-					if ((element != null) && (element.Enabled == false))
+					// Only a node that ModifyNodeStyle greys gets the explanation. The context menu
+					// offers the same sentence for the same nodes.
+					if (IsUnavailable(nodeWrapper))
 					{
 						RichTextBuilder builder = new RichTextBuilder();
 						// The style is captured before grey is applied. SetStyle(start) restores
@@ -209,12 +224,11 @@
 						// The resulting text reads "The node is shown as UNAVAILABLE, because the
 						// Enabled flag on the dataset writer in the PubSub configuration is
 						// cleared." Only UNAVAILABLE is grey; the rest keeps the starting style.
-						builder.AppendText("The node is shown as ").
+						builder.AppendText(UnavailableExplanationStart).
 							SetColor(System.Drawing.Color.Gray).
-							AppendText("UNAVAILABLE").
+							AppendText(UnavailableExplanationState).
 							SetStyle(start).
-							AppendText(
-								", because the Enabled flag on the dataset writer in the PubSub configuration is cleared.");
+							AppendText(UnavailableExplanationEnd);
 						// The builder's text is returned as the tooltip content.
 						return builder.ToString();
 					}
@@ -240,7 +254,27 @@
 		public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath,
 			bool isManual, BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
 		{
-			return Array.Empty<ToolStripItem>();
+			// The single null that stands for the root node, and nodes of other types, get no items.
+			var writerNode = nodePath.LastOrDefault() as UADataSetWriterBrowseNode;
+			if (writerNode == null)
+				return Array.Empty<ToolStripItem>();
+
+			string name = writerNode.Wrapped?.Name;
+			var copyNameItem = new ToolStripMenuItem("Copy &Name")
+			{
+				// The clipboard rejects null and empty texts.
+				Enabled = !string.IsNullOrEmpty(name)
+			};
+			copyNameItem.Click += (sender, args) => CopyNameToClipboard(name);
+
+			var items = new List<ToolStripItem> { copyNameItem };
+			if (IsUnavailable(writerNode))
+			{
+				var explainItem = new ToolStripMenuItem("Why Is This Node &Unavailable?");
+				explainItem.Click += (sender, args) => ShowUnavailableExplanation(name);
+				items.Add(explainItem);
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -564,10 +598,9 @@
 			var writerNode = node as UADataSetWriterBrowseNode;
 			if (writerNode != null)
 			{
-				var element = writerNode.Wrapped;
-				// This is the same condition GetContent uses for the tooltip. An enabled writer,
+				// The tooltip and the context menu go by this same condition. An enabled writer,
 				// or one without an element, keeps the host's style.
-				if ((element != null) && (element.Enabled == false))
+				if (IsUnavailable(writerNode))
 				{
 					// Only the colour changes; the font stays as the host supplied it.
 					nodeStyle.Color = System.Drawing.Color.Gray;
@@ -594,6 +627,54 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether specified node is presented as unavailable. The grey node text, the tooltip
+		/// and the context menu all rely on this method, so that they always agree.
+		/// </summary>
+		/// <param name="writerNode">The dataset writer node.</param>
+		/// <returns>
+		/// True if the Enabled flag on the dataset writer is cleared, false otherwise.
+		/// </returns>
+		private static bool IsUnavailable([NotNull] UADataSetWriterBrowseNode writerNode)
+		{
+			var element = writerNode.Wrapped;
+			// A node without an element has no flag to go by, and counts as available.
+			return (element != null) && (element.Enabled == false);
+		}
+
+		/// <summary>
+		/// Copies the name of a dataset writer to the clipboard, and tells the user if that fails.
+		/// </summary>
+		/// <param name="name">The name to copy; must not be empty.</param>
+		private static void CopyNameToClipboard([NotNull] string name)
+		{
+			try
+			{
+				Clipboard.SetText(name);
+			}
+			catch (ExternalException exception)
+			{
+				// Typically, another process is holding the clipboard open.
+				MessageBox.Show("The name could not be copied to the clipboard. " + exception.Message,
+					name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows the same explanation as the tooltip of an unavailable node, in a message box.
+		/// </summary>
+		/// <param name="name">Name of the dataset writer, used as the caption; can be null or empty.</param>
+		private static void ShowUnavailableExplanation(string name)
+		{
+			MessageBox.Show(UnavailableExplanationStart + UnavailableExplanationState + UnavailableExplanationEnd,
+				string.IsNullOrEmpty(name) ? "DataSet Writer" : name,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
